CalcDeltaExternal is probably evaluated many times during an external stability analysis, yet each call walks the wall structure and its geometry again, even when the face angle is zero and the geometry cannot matter. Make it cheaper per call, with every returned delta unchanged.

The face test in CalcDeltaExternal starts with its more expensive half. It reads ExternalEP.FFaceAngle, then Geometry.Batter through WallStructureRef and Geometry.Tilt through Section.WallStructure, adds the last two, and only when that comparison fails does it read FFaceAngle again to compare it with zero. A zero face angle settles the question by itself, so for such a wall the batter and tilt are fetched for nothing. The plain-face branch then goes through WallStructureRef once or twice more for CrushStoneOverBlock and SelectFill. One reading is small, but a friction angle like this is probably requested inside trial loops, which still has to be confirmed by profiling.

I want to take WallStructureRef and the face angle once at the top, test zero first, and use the same wall reference for the fill flags. The two comparisons are joined by an or, so swapping them cannot change which branch is taken as long as the property reads have no side effects, which is probably true but worth checking. I prefer this to remembering the computed delta between calls: the result depends on both friction angles, on insideGravelZone and on wall settings that a design run may alter, so a stored value would need invalidation. Locals live for one call only and cannot go stale. I leave the tilt read through Section.WallStructure, because I do not want to assume here that it is always the same object as WallStructureRef.

Take a face angle of 0, batter 6, tilt 1, phiRetained 30, phiStone 40 and SelectFill set. Today 0 is compared with 7, the angle is read again and matches zero, and the result is the smaller of 30 and 20, so 20. With the new order the first comparison succeeds, the geometry is never touched, and the result is still 20. With a face angle of 7 and neither fill flag set, the zero test fails, the sum matches, and both versions return 15.

Any other angle, say 3 with the same geometry, still goes to SetMultDepth with the same three arguments. The exact equality comparisons stay as they are, since a tolerance would move walls between branches. A test should pin the zero angle, the batter-plus-tilt angle and one different angle, with each fill flag on and off for the first two, and compare the returned deltas exactly.

@@ -10,14 +10,18 @@
         }
         public override double CalcDeltaExternal(double phiRetained, double phiStone, bool insideGravelZone)
         {
-            // Face angle equal to batter plus tilt, or zero, counts as a plain face; any other
-            // angle defers the wall-friction choice to SetMultDepth.
-            if (WallStructureRef.ExternalEP.FFaceAngle == WallStructureRef.Geometry.Batter + Section.WallStructure.Geometry.Tilt
-              || WallStructureRef.ExternalEP.FFaceAngle == 0)
+            var wall = WallStructureRef;
+            var faceAngle = wall.ExternalEP.FFaceAngle;
+
+            // Face angle of zero, or equal to batter plus tilt, counts as a plain face; any other
+            // angle defers the wall-friction choice to SetMultDepth. Zero is tested first because
+            // it needs no geometry.
+            if (faceAngle == 0
+              || faceAngle == wall.Geometry.Batter + Section.WallStructure.Geometry.Tilt)
             {
                 // With crushed stone over the block or select fill, delta is capped at half the
                 // stone friction angle but never exceeds the retained-soil angle.
-                if (WallStructureRef.CrushStoneOverBlock || WallStructureRef.SelectFill)
+                if (wall.CrushStoneOverBlock || wall.SelectFill)
                 {
                     return Math.Min(phiRetained, 0.5 * phiStone);
                 }
